Video tiles misbehave whenever a click goes off the normal path.

- A tile whose name is not one of the six listed jumps to the world origin when pressed. It shows the caption left by the last tile that was hovered, and it tries to open an empty link.
- A tile pressed while another tile's click sequence is still running stays pushed in.
- If no click sound is assigned, or a tile is disabled mid-sequence, the shared busy flag is never cleared. From then on every tile ignores clicks.

Each of these cases should leave the tiles and the shared state usable.

The tile works out its link and pressed position from its object name in `Start`. Six names each set `chosenURL` and `position1`, the pressed position, which is `position0` shifted by `positionOffset` along x or z. Any other name falls through the `if`/`else if` chain with nothing assigned. `chosenURL` keeps its initial `string.Empty`, and `position1` is never written, so it stays the default vector, the origin.

That default is the first real problem. `OnMouseDown` copies `position1` straight into the transform. Take a tile named "video07" resting at (3, 1, 2). Pressing it today teleports it to (0, 0, 0). On release, `OnMouseUp_` puts it back at `position0`. After half the click length it calls `Application.OpenURL` with an empty string, because the only filter there is the check for "video06".

Hovering the same tile is wrong as well. `OnMouseEnter` sets no `infoText` for an unknown name, but it still sets `informationUI.infoAvailable = true`. The comment admits this: the stale caption of the last hovered tile stays behind. So pressing the info key over "video07" would show another tile's title and year.

The second problem is in `OnMouseUp`. The flag `videoLinks_.mouseUpRunning` is shared by all tiles so that only one click sequence runs at a time. When the flag is already set, the release is simply ignored. But `OnMouseDown` has no such check and has already moved the tile to `position1`. Only the coroutine ever moves it back. Suppose tile A is in its half-clip wait and the user presses and releases tile B. B shifts by 0.2 and stays there until B is clicked again successfully.

The third problem is the worst, because it affects every tile. The flag is cleared only at one point inside the coroutine, after the wait. Two things can prevent the coroutine from getting there.

The first is a missing clip. The gallery assigns `clickSFX` from a shared click clip, but nothing guarantees that clip is present. With a null clip, `thisAudioSource.clip = clickSFX` and `Play()` pass harmlessly, the tile is reset, and then `clickSFX.length` throws. The coroutine dies with `mouseUpRunning` still true, and every tile rejects every click after that.

The second is the tile's game object being deactivated or destroyed during the wait. Unity stops coroutines on a deactivated object, so the release line never runs, with the same result.

My plan is to make each of these paths end in a sane state, keeping the behaviour of the six named tiles exactly as it is.

For unknown names I add an `else` at the end of the chain in `Start`. It sets `position1 = position0`, so the tile presses in place, and it marks the tile as not known through a new private `isKnownTile` field, which starts as true. I prefer an explicit flag to comparing `chosenURL` against an empty string later. The flag states the intent directly and does not depend on what an unassigned URL happens to hold.

I considered making an unknown tile reject the mouse entirely. I decided against it. The emission highlight and the press feedback are harmless, and a tile that reacts but does nothing is easier to notice as misnamed than one that is dead.

In `OnMouseEnter`, `infoAvailable` becomes `isKnownTile` instead of a constant true, and the comment explaining the stale text is rewritten. An unknown tile still does not touch `infoText`, but the panel cannot be offered for it. `OnMouseExit` already sets the flag false and closes the panel, so that path needs nothing new.

In `OnMouseUp_`, the link is opened only when the tile is known and is not "video06", keeping the existing exception for video06.

For the rejected click in `OnMouseUp`, the `else` branch puts the tile back at `position0`. This is also correct when the busy sequence belongs to the same tile: that coroutine has already reset the position before its wait, so the new press only moved the tile again, and undoing it is right.

For the missing clip, `OnMouseUp_` stops the source as before. It then plays and waits only when `clickSFX` is not null. Otherwise the wait is zero seconds, so the flag is released and the link opened on the next frame. I keep the `yield return new WaitForSeconds(waitTime)` in both cases rather than branching around it. That way the release and the link always happen after at least one yield, as they do today, and the order stays the same: play, reset position, wait, release, open.

For the disabled tile, I add a private `holdsMouseUp` field. It is set together with the shared flag in `OnMouseUp` and cleared where the coroutine releases it. A new `OnDisable` then calls `StopAllCoroutines()` and, if this tile holds the flag, releases it.

Stopping the coroutines explicitly matters because disabling only the component does not stop coroutines. Without that call, a tile switched off through `enabled = false` could release the flag in `OnDisable` and then release it a second time from its still-running coroutine, possibly after another tile had taken it. Stopping coroutines in both cases gives one owner and one release. The link of an interrupted click is then not opened, which seems right for a tile that has just been switched off.

`OnDisable` also returns the tile to `position0`, so a tile disabled between press and release does not come back shifted. There is a catch here. `OnDisable` can run on an object disabled before `Start`, when `position0` is still the origin, so I guard the reset with a `started` field set at the end of `Start`. The flag release needs no such guard: `holdsMouseUp` can only be true after `OnMouseUp` ran, which needs `videoLinks_` from `Start`. During scene teardown `videoLinks_` may already be destroyed, but writing a plain field on it is still safe.

Nothing public changes. `clickSFX` stays the one field the gallery sets, and `VideoLinks_` and `InformationUI` are used exactly as before. I also update the comments in `Start`, `OnMouseEnter` and `OnMouseUp_` that the new behaviour would otherwise make false.

Tests should pin the following:

- A tile named "video07" keeps its position when pressed, never has its caption made available, and opens no link.
- With `clickSFX` left null, releasing a tile clears `mouseUpRunning` and leaves the next tile clickable.
- A press and release on tile B during tile A's wait leaves B at `position0`.
- Deactivating a tile mid-wait clears the shared flag.
- Disabling a tile that was never started does not move it.

@@ -31,6 +31,13 @@
 	private Vector3 position1;
 	private float positionOffset = 0.2f;
 
+	// False when the object name is not one of the listed tiles.
+	private bool isKnownTile  = true;
+	// True while this tile holds videoLinks_.mouseUpRunning.
+	private bool holdsMouseUp = false;
+	// position0 is only valid once Start has run.
+	private bool started      = false;
+
 
 
 	void Start()
@@ -57,7 +64,7 @@
 		position0 = this.gameObject.transform.position;
 
 		// The object name picks both the link and the press direction: ±x for the first four
-		// tiles, -z for 05 and 06.
+		// tiles, -z for 05 and 06. Any other name gets no link and presses in place.
 		if (thisName == "video01")
 		{
 			chosenURL = "https://www.youtube.com/watch?v=h_OIx0vXE34";
@@ -88,6 +95,14 @@
 			chosenURL = "https://www.youtube.com/watch?v=gYUx0z6rPVU";
 			position1 = new Vector3(position0.x, position0.y, position0.z - positionOffset);
 		}
+		else
+		{
+			// Left unset, position1 would be the origin and a press would throw the tile there.
+			position1   = position0;
+			isKnownTile = false;
+		}
+
+		started = true;
 	}
 
 
@@ -123,8 +138,9 @@
 			informationUI.infoText = "spiraling" + "\n" + " " + "\n" + " 2016";
 		}
 
-		// A name not listed leaves whatever infoText the last hovered object set.
-		informationUI.infoAvailable = true;
+		// A name not listed has no caption of its own. It does not touch infoText, so the panel
+		// stays unavailable rather than offering the text the last hovered tile left behind.
+		informationUI.infoAvailable = isKnownTile;
 	}
 
 
@@ -153,8 +169,15 @@
 		if (videoLinks_.mouseUpRunning == false)
 		{
 			videoLinks_.mouseUpRunning = true;
+			holdsMouseUp = true;
 			StartCoroutine(OnMouseUp_());
 		}
+		else
+		{
+			// The click is dropped while another sequence runs, but OnMouseDown has already
+			// shifted the tile, so it goes back to its resting place here.
+			this.gameObject.transform.position = position0;
+		}
 	}
 
 
@@ -162,21 +185,51 @@
 	IEnumerator OnMouseUp_()
 	{
 		thisAudioSource.Stop();
-		thisAudioSource.clip = clickSFX;
-		thisAudioSource.Play();
+
+		// Without a click clip there is nothing to play or wait for. Reading its length would
+		// throw and leave the shared flag set, locking every tile.
+		float waitTime = 0f;
+		if (clickSFX != null)
+		{
+			thisAudioSource.clip = clickSFX;
+			thisAudioSource.Play();
+			waitTime = clickSFX.length / 2f;
+		}
 
 		// The tile returns to its resting place right away. Only the link waits for half the clip.
 		this.gameObject.transform.position = position0;
-		float waitTime = clickSFX.length / 2f;
 		yield return new WaitForSeconds(waitTime);
 
 		// Released before opening the URL, so the next click is accepted afterwards.
 		videoLinks_.mouseUpRunning = false;
-
-		// video06 plays the click and shifts, but never opens a link.
-		if (thisName != "video06")
+		holdsMouseUp = false;
+
+		// video06 plays the click and shifts, but never opens a link. A tile with an unlisted
+		// name has no link to open either.
+		if (isKnownTile && thisName != "video06")
 		{
 			Application.OpenURL(chosenURL);
 		}
 	}
+
+
+
+	void OnDisable()
+	{
+		// Disabling the component alone keeps coroutines running, so they are stopped here in
+		// every case and the shared flag has a single place to be handed back.
+		StopAllCoroutines();
+
+		if (holdsMouseUp)
+		{
+			videoLinks_.mouseUpRunning = false;
+			holdsMouseUp = false;
+		}
+
+		// A tile disabled between press and release would otherwise come back shifted.
+		if (started)
+		{
+			this.gameObject.transform.position = position0;
+		}
+	}
 }
